On the picture-check panel, a player who cannot read the picture has no way to get another one except to close the panel and open it again. Tapping the picture should bring a new one while the panel stays open. A hurried double tap should not send two requests. If several requests overlap, the panel should end up with the picture from the newest. When a new picture arrives, the text typed for the previous one should be cleared, because it no longer answers what is on screen. Opening the panel should still always fetch a picture.

The panel asks for a picture in exactly one place, OnEnable, which passes GetServerDataCall straight to GetFamilyImageResult. The comment there says that this runs on every enable, so reopening is the only route to a fresh picture. Awake attaches listeners to the close and continue buttons and none to VerificationIcon, so tapping the picture does nothing here. These pictures are meant to be somewhat hard to read, so wanting another one is an ordinary need for this panel, and closing and reopening is a clumsy way to meet it.

The picture itself is the natural thing to tap. The code already finds it by path in Awake, and a separate refresh button would need a new child in the prefab, which this class alone cannot supply. Awake can instead take the Button already on the picture's object, or add one if there is none, and attach a listener. An Image only receives clicks while raycastTarget is on, and the prefab may well have it off for something that is only displayed, so I set it explicitly. A Button added at run time takes the Image as its target graphic, and its default tint gives a little feedback on press.

Opening and tapping should share one path to the server, so the request moves into a method that both call. OnEnable calls it unconditionally, which keeps the behaviour its comment promises. The tap handler first checks how long ago the last request went out and drops the tap if that is under one second. I use Time.unscaledTime because a panel like this may be open while the game has its time scale set to zero, and scaled time would then never move past the interval.

I considered a busy flag instead: set it when a request goes out, clear it when the reply comes back, and ignore taps in between. That depends on the callback always running, even when the network fails, and I would have to check that in NetManager. If it does not always run, one lost reply would leave the picture untappable until something resets the flag. A time interval cannot get stuck that way, since the next tap after a second always works.

The price is that a slow reply can still be outstanding when the next request is sent. The present callback loads whatever info it receives, so whichever reply lands last wins, even if it answers the older request. That can already happen when the panel is closed and reopened quickly, and tapping makes it easier to reach. So each request takes a number from a counter, the lambda carries that number to the callback, and only the reply holding the newest number may change the picture. The server most likely checks the typed text against the picture it issued last, so the newest one is also the one worth showing.

I limit the number check to the picture and the typed text. The header comment says a non-zero errorcode shows the reply's msg, and otherwise a maintenance notice may open before the reply's own action. Those messages concern the player or the server rather than one particular picture, so a late reply can still deliver them as it does now. Returning at the top of the callback would be shorter, but it could swallow a notice that appears today.

The typed text is cleared when the new picture is handed to the loader, not at the moment of the tap. If the refresh fails, the old picture stays on screen and the text typed for it stays too, so the two keep matching. Clearing at the tap would throw away a good answer whenever the request came to nothing. It also covers reopening: nothing in the present loading lines touches FamilyInputText, so if the panel object is kept between openings, old text sits beside a new picture until the player deletes it.

Take a panel opened at 10.0 seconds, with taps at 10.4 and 12.0. Today only the opening sends a request, and both taps are lost. With the change, the opening sends number 1, the tap at 10.4 is dropped because only 0.4 seconds have passed, and the tap at 12.0 sends number 2. If the reply to 2 arrives first and the reply to 1 follows, the first matches the counter, empties the field and loads its info. The second carries 1 while the counter stands at 2, so the picture and anything typed since are left alone.

One gap remains. GetServerCover probably fetches the picture asynchronously from the value in info, so two loads started one after the other could still finish out of order inside LoadIconManager. The number check prevents a late reply from starting a load, but not that case; whether the loader already handles it has to be checked there. Likewise, the field empties when the load starts, which may be slightly before the new picture appears.

PanelManager maps 6 to typeof(FamilySockView), and a test asserts that Canvas/FamilySockView is shown; neither depends on the callback's signature, so the extra parameter is safe. Tests should pin down that opening always sends a request, that a tap within one second sends none and a later one sends one, that replies arriving in reverse order leave the newer picture in place, and that the field is emptied only by a reply that supplies the current picture. A reply with a non-zero errorcode should leave the typed text as it was.

@@ -1,6 +1,7 @@
 /*
- * Runs a picture-check panel. Each time the panel is shown, it asks NetManager for a check image
- * and loads it into VerificationIcon. The continue button sends the typed text to the server for
+ * Runs a picture-check panel. Each time the panel is shown or its picture is tapped, it asks
+ * NetManager for a check image, loads it into VerificationIcon and empties the input field, which
+ * held an answer to the previous picture. The continue button sends the typed text to the server for
  * checking. Both server replies are handled the same way: a non-zero errorcode shows the reply's
  * msg and leaves the panel open. Otherwise the maintenance code is checked, and a notice may open,
  * before the reply's own action runs. For the image request, that action is loading the picture;
@@ -17,6 +18,12 @@
     Button FamilyContinueBtn;
     InputField FamilyInputText;
     Image VerificationIcon;
+    Button VerificationBtn;
+    // Shortest time, in seconds, between a picture request and a tap that asks for another one.
+    const float ImageRefreshInterval = 1f;
+    float lastImageRequestTime;
+    // Counts the picture requests, so that a reply can be matched to the newest one.
+    int imageRequestNumber;
     /// <summary>
     /// Children are looked up by fixed paths, so renaming or moving any of them in the prefab
     /// breaks Awake before the listeners are attached.
@@ -28,11 +35,36 @@
         VerificationIcon = transform.Find("VerificationIcon").GetComponent<Image>();
         FamilyCloseBtn.onClick.AddListener(OnClickFamilyClose);
         FamilyContinueBtn.onClick.AddListener(OnClickFamilyContinue);
+        // Tapping the picture asks for another one, so the picture has to receive clicks.
+        VerificationIcon.raycastTarget = true;
+        VerificationBtn = VerificationIcon.GetComponent<Button>();
+        if (VerificationBtn == null) {
+            VerificationBtn = VerificationIcon.gameObject.AddComponent<Button>();
+        }
+        VerificationBtn.onClick.AddListener(OnClickVerificationIcon);
     }
     void OnEnable() {
         // This runs on every enable, not only the first, so reopening the panel always fetches and
         // shows a new image.
-        SingletonMonoBehaviour<NetManager>.Instance.GetFamilyImageResult(GetServerDataCall);
+        RequestFamilyImage();
+    }
+    void OnClickVerificationIcon() {
+        // A tap too soon after the last request is dropped, so a double tap asks only once.
+        // Unscaled time keeps this working while the game is paused.
+        if (Time.unscaledTime - lastImageRequestTime < ImageRefreshInterval) {
+            return;
+        }
+        RequestFamilyImage();
+    }
+    /// <summary>
+    /// Asks the server for a new picture. The number handed to the callback tells which request
+    /// the reply belongs to, because replies may arrive in a different order.
+    /// </summary>
+    void RequestFamilyImage() {
+        lastImageRequestTime = Time.unscaledTime;
+        imageRequestNumber++;
+        int requestNumber = imageRequestNumber;
+        SingletonMonoBehaviour<NetManager>.Instance.GetFamilyImageResult(text => GetServerDataCall(text, requestNumber));
     }
     void OnClickFamilyClose() {
         Singleton<PanelManager>.Instance.ClosePanel(6);
@@ -41,7 +73,11 @@
         // The field's text is sent exactly as typed, with no trimming and no empty check.
         SingletonMonoBehaviour<NetManager>.Instance.GetVerificationResult(FamilyInputText.text, GetServerVerificationDataCall);
     }
-    void GetServerDataCall(string text) {
+    /// <summary>
+    /// Handles the reply to a picture request. Errors and notices are shown for every reply, but
+    /// only the reply to the newest request changes the picture and the typed text.
+    /// </summary>
+    void GetServerDataCall(string text, int requestNumber) {
         DebugLogManager.DebugInfo("获取图形验证="+text);
         JObject jsondata = JsonConvert.DeserializeObject<JObject>(text as string);
         int error_code = jsondata["errorcode"].Value<int>();
@@ -60,9 +96,13 @@
                 }
             }
 
-            // The image is loaded whether or not a notice was opened, because this call sits
-            // outside the maintenance branch.
-            SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(jsondata["info"].Value<string>(), VerificationIcon);
+            // The newest image is loaded whether or not a notice was opened, because this sits
+            // outside the maintenance branch. A late reply to an older request is not loaded.
+            if (requestNumber == imageRequestNumber) {
+                // The typed text answers the previous picture, so it is cleared along with it.
+                FamilyInputText.text = string.Empty;
+                SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(jsondata["info"].Value<string>(), VerificationIcon);
+            }
 
         }
 
